A boolean button model holds one text for its false state and one for its true state, but nothing lets code ask for the text of a given state. Callers that know the state as a bool must branch between the two properties themselves, and the model repeats the same rules for each text when declaring, typing, cleaning up and exporting them. Make it possible to read, write and identify the content property from a bool state, and have the model state its content rules once. Existing property names, HTML, JSON and XAML attribute names, defaults and results must stay the same.

The model treats its two content texts as unrelated properties that happen to look alike. FalseContentSymbol and TrueContentSymbol are each built by the same three-step chain: a localizable symbol, then an HTML generator, then a JSON generator. Only three strings differ between them, namely the property name, the HTML attribute name and the JSON name. Anyone changing how content is localized or encoded has to make the same change twice and notice that there are two places to make it.

The same pairing comes back in the rest of the class. The type lookup has one case for FalseContentName and another for TrueContentName, both returning typeof(string). The post-parse cleanup has one null check per text. The XAML helper lists both names to send them to DefaultAttributeName. None of this is wrong today, but the fact that these two properties are the content of the two states is written nowhere; it is only implied by repetition.

The gap also reaches callers. The view model picks its text with EditingTrueContent ? model.TrueContent : model.FalseContent, and the commands class takes a Func from a BooleanContentButtonModel to a string so that it can be told which text to look at. Both already think in terms of a state, and the model gives them no way to pass that state in. I want the model to answer that question itself.

So the public surface gains three small members: GetStateContentSymbol, GetStateContent and SetStateContent, each taking a bool. The word state content matches the vocabulary the commands already use in CanSetStateContent. The symbol lookup is static because the symbols are static and the answer depends on no instance; code that works on symbols rather than values should not need a model in hand just to choose one.

For reading and writing I go through the TrueContent and FalseContent properties instead of addressing the stored values again. That keeps the named properties as the only path to storage, so whatever they do on a get or a set applies equally to access by state. With FalseContent set to "Off" and TrueContent set to "On", a caller holding state = true has to write its own conditional today to arrive at "On"; afterwards GetStateContent(true) returns "On" and GetStateContent(false) returns "Off". SetStateContent(false, "Stopped") changes the false text and leaves "On" where it is.

An indexer or an enum for the state would be possible, but neither earns its place. The control has exactly two states, the property names are already True and False, and a bool is what the view model has in its hand. A mutable notion of a current content on the model would be worse still, because which text is being edited belongs to the editor and not to the source model.

For the declarations I use one private factory that takes the three differing strings. It receives FalseContentName, "false-content" and "falseContent" for one symbol, and TrueContentName, "true-content" and "trueContent" for the other. Those strings end up in generated output, so they have to pass through untouched. The default value, the owner type, the order of the two WithService calls and the serializers also stay as they are in the present chains.

Calling a static method from a static field initializer deserves a moment of care, since initializers run in textual order. The factory reads no static field of this class; it works only from its arguments and from other types. There is therefore no way for it to see a symbol that is not assigned yet. That is also why I prefer it to a static table of both symbols that the other members would consult: such a table would depend on its position relative to the two fields, which is an easy thing to break later.

The type lookup and the XAML attribute lookup both compare by name, and I keep it that way with a single private predicate on the name. Switching them to compare symbol instances would look tidier but could change the answer for a different symbol carrying the same name. An identifier named "TrueContent" gives typeof(string) under the present switch and under the new condition; "TextAlignment" still gives typeof(SMTextAlignment); any other name still goes on to the base class. The predicate can be private because the XAML helper is nested inside the model and can reach it.

The cleanup after parsing needs the most attention. Today it reads FalseContent, clears that symbol if the value is null, and then does the same for TrueContent. I move the check and the clear into one instance method that takes the state, and the fixup calls it for false and then for true. Keeping both calls, in the same order, matters: the present lines check both texts on every run, and narrowing a run to one text would rest on assumptions about the parser that I have no need to make.

As an example, take a model whose FalseContent reads null after a failed parse while TrueContent reads "On". The present code clears FalseContentSymbol and leaves the true text alone. The new calls do precisely that: the first finds null and clears the symbol that GetStateContentSymbol(false) returns, the second finds "On" and does nothing. A second run finds the default in place of null and clears nothing, and the comment that explains this moves along with the code it describes.

Only null counts as a failed parse, and that has to remain so. A text the user deliberately left blank is a legitimate value, so the check must not drift into a test for null or empty. Likewise SetStateContent does not validate or convert its argument; it hands the value to the property as it is, so that a caller who swaps a direct assignment for the state form gets the same result.

Existing callers need no change. The constants, the two symbols and the two properties keep their names and types, and the derived LED and switch models still call the same base members. The view model could later drop its conditional in favour of the new reader, but that is a separate step and nothing here depends on it. One thing to check is that no derived model already has a member with one of the new names, which is improbable given how specific they are.

Tests should pin the mapping first: true yields TrueContentSymbol and false yields FalseContentSymbol, because a swapped conditional would compile and quietly exchange the two labels. Next, writing one state must leave the other untouched, and reads by state must agree with the named properties. Beyond that, I would cover the generated HTML and JSON names for both texts, the resolved types for both content names and for TextAlignment, the XAML attribute names, and a parse in which just one of the two texts is invalid, once for each side.

@@ -22,9 +22,7 @@
         /// Identifies the FalseContent Property.
         /// </summary>
         public static readonly PropertySymbol FalseContentSymbol =
-            ElementLocalizationHelpers.AsLocalizablePropertyExpression(ExposePropertySymbol<BooleanContentButtonModel>(FalseContentName, string.Empty), typeof(BooleanContentButtonModel))
-                .WithService<BooleanContentButtonModel>(new HtmlPropertyGenerator("false-content", HtmlPropertySerializers.StringEncodedAsHtmlSerializer))
-                .WithService<BooleanContentButtonModel>(new JsonPropertyGenerator("falseContent", JsonPropertySerializers.StringEncodedAsHtmlSerializer));
+            CreateStateContentSymbol(FalseContentName, "false-content", "falseContent");
 
         /// <summary>
         /// Identifies the TrueContent property.
@@ -35,9 +33,7 @@
         /// Identifies the TrueContent Property.
         /// </summary>
         public static readonly PropertySymbol TrueContentSymbol =
-            ElementLocalizationHelpers.AsLocalizablePropertyExpression(ExposePropertySymbol<BooleanContentButtonModel>(TrueContentName, string.Empty), typeof(BooleanContentButtonModel))
-            .WithService<BooleanContentButtonModel>(new HtmlPropertyGenerator("true-content", HtmlPropertySerializers.StringEncodedAsHtmlSerializer))
-            .WithService<BooleanContentButtonModel>(new JsonPropertyGenerator("trueContent", JsonPropertySerializers.StringEncodedAsHtmlSerializer));
+            CreateStateContentSymbol(TrueContentName, "true-content", "trueContent");
 
         /// <summary>
         /// Identifies the TextAlignment property.
@@ -112,6 +108,43 @@
         #region Public Methods
 
         /// <summary>
+        /// Gets the symbol of the property that holds the content for the given state.
+        /// </summary>
+        /// <param name="state">The state of the button.</param>
+        /// <returns>TrueContentSymbol for the true state, FalseContentSymbol for the false state.</returns>
+        public static PropertySymbol GetStateContentSymbol(bool state)
+        {
+            return state ? TrueContentSymbol : FalseContentSymbol;
+        }
+
+        /// <summary>
+        /// Gets the content that belongs to the given state.
+        /// </summary>
+        /// <param name="state">The state of the button.</param>
+        /// <returns>The value of TrueContent or FalseContent, depending on the state.</returns>
+        public string GetStateContent(bool state)
+        {
+            return state ? TrueContent : FalseContent;
+        }
+
+        /// <summary>
+        /// Sets the content that belongs to the given state. The content of the other state is not changed.
+        /// </summary>
+        /// <param name="state">The state of the button.</param>
+        /// <param name="content">The new content for that state.</param>
+        public void SetStateContent(bool state, string content)
+        {
+            if (state)
+            {
+                TrueContent = content;
+            }
+            else
+            {
+                FalseContent = content;
+            }
+        }
+
+        /// <summary>
         /// Gets the type that a given persistable property should resolve to.
         /// While there are a few valid types, these types are then mapped down to
         /// either a String or Enumeration.
@@ -121,14 +154,13 @@
         public override System.Type GetPropertyType(PropertySymbol identifier)
         {
             // Both content properties resolve to string. TextAlignment resolves to its enum type.
-            switch (identifier.Name)
-            {
-                case FalseContentName:
-                    return typeof(string);
-                case TrueContentName:
-                    return typeof(string);
-                case TextAlignmentName:
-                    return typeof(SMTextAlignment);
+            if (IsStateContentName(identifier.Name))
+            {
+                return typeof(string);
+            }
+            if (identifier.Name == TextAlignmentName)
+            {
+                return typeof(SMTextAlignment);
             }
 
             return base.GetPropertyType(identifier);
@@ -161,20 +193,9 @@
                             // so this cast holds.
                             var model = (BooleanContentButtonModel)element;
 
-                            //Clear the false content if it didn't parse properly
-                            if (model.FalseContent == null)
-                            {
-                                // A null value means the stored value did not parse as a string.
-                                // Clearing it restores the empty-string default. After that the
-                                // property reads as empty, so a second run clears nothing.
-                                model.ClearPropertyValue(FalseContentSymbol);
-                            }
-
-                            //Clear the true content if it didn't parse properly
-                            if (model.TrueContent == null)
-                            {
-                                model.ClearPropertyValue(TrueContentSymbol);
-                            }
+                            //Clear the content of either state if it didn't parse properly
+                            model.ClearUnparsedStateContent(false);
+                            model.ClearUnparsedStateContent(true);
                         }
                     );
             }
@@ -188,6 +209,51 @@
         /// </summary>
         protected BooleanContentButtonModel()
         {
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the symbol for the content property of one state. Both states share the same
+        /// default, localization support and encoding, and differ only in their names.
+        /// </summary>
+        /// <param name="propertyName">The name of the content property.</param>
+        /// <param name="htmlAttributeName">The attribute name used in generated HTML.</param>
+        /// <param name="jsonPropertyName">The property name used in generated JSON.</param>
+        /// <returns>The symbol for the content property.</returns>
+        private static PropertySymbol CreateStateContentSymbol(string propertyName, string htmlAttributeName, string jsonPropertyName)
+        {
+            // This runs from the static field initializers, so it must not read static fields
+            // of this class.
+            return ElementLocalizationHelpers.AsLocalizablePropertyExpression(ExposePropertySymbol<BooleanContentButtonModel>(propertyName, string.Empty), typeof(BooleanContentButtonModel))
+                .WithService<BooleanContentButtonModel>(new HtmlPropertyGenerator(htmlAttributeName, HtmlPropertySerializers.StringEncodedAsHtmlSerializer))
+                .WithService<BooleanContentButtonModel>(new JsonPropertyGenerator(jsonPropertyName, JsonPropertySerializers.StringEncodedAsHtmlSerializer));
+        }
+
+        /// <summary>
+        /// Determines whether a property name is the name of one of the content properties.
+        /// </summary>
+        /// <param name="propertyName">The property name to check.</param>
+        /// <returns>True if the name is FalseContent or TrueContent.</returns>
+        private static bool IsStateContentName(string propertyName)
+        {
+            return propertyName == FalseContentName || propertyName == TrueContentName;
+        }
+
+        /// <summary>
+        /// Clears the content of the given state if its stored value did not parse properly.
+        /// </summary>
+        /// <param name="state">The state whose content is checked.</param>
+        private void ClearUnparsedStateContent(bool state)
+        {
+            if (GetStateContent(state) == null)
+            {
+                // A null value means the stored value did not parse as a string.
+                // Clearing it restores the empty-string default. After that the
+                // property reads as empty, so a second run clears nothing.
+                this.ClearPropertyValue(GetStateContentSymbol(state));
+            }
         }
         #endregion
 
@@ -232,16 +298,14 @@
         {
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                switch (propertyName.Name)
+                // Both content properties use the default attribute name instead of the base
+                // mapping.
+                if (IsStateContentName(propertyName.Name))
                 {
-                    // Both content properties use the default attribute name instead of the base
-                    // mapping.
-                    case FalseContentName:
-                    case TrueContentName:
-                        return DefaultAttributeName(propertyName);
-                    default:
-                        return base.AttributeName(model, propertyName);
+                    return DefaultAttributeName(propertyName);
                 }
+
+                return base.AttributeName(model, propertyName);
             }
 
             public override void VisitProperty(UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
